When a machine matches several site mapping rules and the site named by the first one has since disappeared from the site map, the machine lands on the default site, even though a later matching rule points to a site that still exists. Later matching rules should act as fallbacks in record order, with the default site used only when none of them leads to an existing site.

Today the resolver works in two separate steps. TryFindSiteName walks the rules and stops at the first one that MatchesPattern accepts, handing back only the site name. ResolveDisplayName then asks the site map for that name again and falls back to defaultSiteId when the answer is null. By then the walk is over, so one stale rule hides every matching rule after it. That is at odds with construction, where a record whose site is unknown is dropped and so never stands in the way of a later one. The same missing site leads to different results depending on whether it was missing before or after the resolver was built.

Suppose two rules both match a machine called web01, the first targeting Berlin and the second Munich, and the default id is "1". Both sites exist at construction, but at resolve time the site map returns null for Berlin and a site with SiteId "7" for Munich. The present code picks Berlin, gets null and returns "1". With the new behaviour Berlin is passed over, Munich is tried and the result is "7". If Berlin is still there with SiteId "5", both versions return "5", because the first usable match still wins.

The cleanest way is to bring the lookup into the loop, so that a rule counts as a hit only when it matches and its site is found. The private helper then gives back a site id instead of a name, and ResolveDisplayName only chooses between that id and the default. I considered keeping the name-returning helper and calling it again after a failed lookup, but it would need to know where to resume. Re-parsing the mapping text on each call would also skip stale rules, but it would repeat the parsing and its log messages for every machine. Dropping a stale rule from the list for good is wrong too, since its site could come back.

Matching itself does not change: the same mode, pattern, machine name and folder path go in, and short names stay allowed. The extra cost is small, as a second lookup happens only when an earlier matching rule has lost its site. The constructor keeps its signature, so the folder tree sync code that builds the resolver from the configured site mappings needs nothing. Whether sites really vanish during a resolver's lifetime depends on the ISiteMap implementation, which still has to be checked, but the existing null check already allows for it. The comments that promise a single first match must be reworded as well.

A test should use a site map whose answers can change after construction. It should pin down that a stale first match yields the second rule's id, that a live first match beats a later one, that the default comes back when every matching site is gone, and that a non-matching rule with a live site is never used as a fallback.

@@ -1,8 +1,9 @@
 /*
  * Resolves a machine to a site id using site mapping rules. At construction, records are parsed
  * with MappingRules and kept only if the site map knows their target site name. ResolveDisplayName
- * takes the first rule whose pattern matches the machine's name or original folder path. It then
- * looks the site up again and returns its SiteId, or the given default id.
+ * goes through the rules whose pattern matches the machine's name or original folder path, in record
+ * order, and looks each target site up again. It returns the SiteId of the first site that is still
+ * in the site map, or the given default id.
  */
 using System.Collections.Generic;
 using ZalriVio.Common.Enums;
@@ -50,11 +51,12 @@
             return parsedMappings;
         }
 
-        private bool TryFindSiteName(MachineDetails machine, out string siteName)
+        private bool TryFindSiteId(MachineDetails machine, out string siteId)
         {
-            siteName = null;
+            siteId = null;
 
-            // The first matching rule in record order wins, and later rules are not checked.
+            // Rules are tried in record order. The first matching rule whose site the site map still
+            // returns wins, and later rules are not checked.
             foreach ((BuiltInSyncMappingMode, string, string) mapping in siteMappings)
             {
                 var machineName = Utils.GetMachineName(machine);
@@ -62,9 +64,16 @@
                 
                 // allowShortName is true, so unlike the DNS mappings a dotless machine name can
                 // match by name in every mode.
-                if (MappingRules.MatchesPattern(mapping.Item1, mapping.Item2, machineName, folderPath, true))
+                if (!MappingRules.MatchesPattern(mapping.Item1, mapping.Item2, machineName, folderPath, true))
+                    continue;
+
+                // The site is looked up again at resolve time. If the site map no longer returns
+                // one for the name, the rule is passed over and the next matching rule is tried.
+                var site = siteMap.GetSiteBySiteName(mapping.Item3);
+
+                if (site != null)
                 {
-                    siteName = mapping.Item3;
+                    siteId = site.SiteId;
                     return true;
                 }
             }
@@ -74,16 +83,8 @@
 
         public string ResolveDisplayName(MachineDetails machine, string defaultSiteId)
         {
-            if (TryFindSiteName(machine, out var siteName))
-            {
-                // The site is looked up again at resolve time. If the site map no longer returns
-                // one for the name, the default id is used.
-                var site = siteMap.GetSiteBySiteName(siteName);   
-                
-                if (site != null)
-                    return site.SiteId;
-            }
-            return defaultSiteId;
+            // The default id is used only when no matching rule leads to a site that still exists.
+            return TryFindSiteId(machine, out var siteId) ? siteId : defaultSiteId;
         }
     }
 }
